The directory entry we build for a domain always points at the domain root, so work that concerns a single organizational unit has to start from the whole tree. Let callers optionally ask for the entry of one container in the domain, given by its full distinguished name, including names that contain a slash. Calls that give no container must behave exactly as they do now.

The domain version of GetDirectoryEntry takes only the domain and the config, and it formats the path from domainObject.Name alone. For a domain called example.com the entry is therefore always LDAP://example.com. A caller interested in one organizational unit has no way to say so. It must either start from the root or build its own DirectoryEntry, and then repeat the credentials and the Secure, Signing and Sealing flags that this method already passes.

I want the container to be an optional last argument on the existing method, not a second method. The only thing that differs is the path, and a separate method would duplicate the constructor call and everything that follows it. With a null default, existing calls in the form domain plus config still compile and take the same route. A blank value is treated like a missing one, so an unset configuration value can be passed straight through and still means the domain itself. The header comment says null input gives null, which would mislead for this argument, so it needs a sentence stating that a blank container means the domain.

The awkward part is the slash. In an LDAP path a slash separates the server from the distinguished name, but it is also a legal character inside a unit's name, and ADSI expects it there as a backslash followed by the slash. Plain concatenation would turn OU=Sales/Support,DC=example,DC=com into a path that ADSI misreads. A simple string replace is not enough either, because a name that already carries the escape would get a second backslash. So I match either a backslash with the character after it, which is kept as it stands, or a bare slash, which gains a backslash. The regular expression needs one more using directive.

With example.com and that container, today's code can only produce LDAP://example.com. Afterwards the path is LDAP://example.com/OU=Sales\/Support,DC=example,DC=com, and passing the name already written as OU=Sales\/Support gives the same result. An escaped comma, as in OU=Smith\, Jones, passes through untouched. With no container the path is still LDAP://example.com, and the informational log line reads the same as before. With a container, that line shows the full path, which is the useful thing to see when a name is wrong.

Constructing a DirectoryEntry does not contact the server, so a container that does not exist still yields an entry and fails only when it is first used. I prefer to say so in a comment and not add a lookup, since a missing domain behaves the same way. Tests should check the Path of the returned entry for a null, a blank, a plain, a slashed and an already escaped container. They probably need a reachable domain, because a Domain object is hard to fake.

@@ -3,11 +3,13 @@
  * entry's authentication type is set to Secure, Signing and Sealing, and the config's credentials
  * are applied only when both are non-blank. All three methods share one pattern: null input, a
  * null entry or any exception gives null. Exceptions are logged through the debug logger, not
- * thrown.
+ * thrown. The domain entry can also be aimed at one container in the domain; a null or blank
+ * container is not an error and means the domain itself.
  */
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Text.RegularExpressions;
 
 using zentenix.log;
 
@@ -18,7 +20,11 @@
 
     // ------------------------------------------------------------ PUBLIC
 
-    public static DirectoryEntry GetDirectoryEntry(this Domain domainObject, DomainQueryConfig config)
+    // Without containerDN the entry is the domain itself. With it, the entry is that container,
+    // which must be given as a full distinguished name, e.g. "OU=Staff,DC=example,DC=com".
+    // The container is not looked up here, so one that does not exist only fails when the entry
+    // is first used.
+    public static DirectoryEntry GetDirectoryEntry(this Domain domainObject, DomainQueryConfig config, string containerDN = null)
     {
       // The try covers the null checks too, so any failure here, including one from a null config,
       // ends in the catch and a null return.
@@ -29,9 +35,20 @@
           return null;
         }
 
-        Log.Write("Getting domain entry for LDAP://{0}", LogCat.INFORM, domainObject.Name);
+        string entry_path = string.Format("LDAP://{0}", domainObject.Name);
 
-        DirectoryEntry domain_entry = new DirectoryEntry(string.Format("LDAP://{0}", domainObject.Name), config.Username, config.Password, AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing);
+        if (!string.IsNullOrWhiteSpace(containerDN))
+        {
+          // A slash inside a name must be escaped, or ADSI takes it for a path separator.
+          // Existing escape pairs are matched first and kept, so nothing is escaped twice.
+          string escaped_dn = Regex.Replace(containerDN, @"\\.|/", m => m.Value == "/" ? @"\/" : m.Value);
+
+          entry_path = string.Format("{0}/{1}", entry_path, escaped_dn);
+        }
+
+        Log.Write("Getting domain entry for {0}", LogCat.INFORM, entry_path);
+
+        DirectoryEntry domain_entry = new DirectoryEntry(entry_path, config.Username, config.Password, AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing);
 
         if (domain_entry == null)
         {
